When a remote tank jumps, freezes or drifts, the synchroniser gives nothing to go on. The only message is a bare "State inconsistent". It names no tank and no timestamps, and it repeats on every packet for as long as the bad snapshot stays in the buffer. Nothing shows whether the tank is being interpolated, held at the oldest snapshot, extrapolated, or crawling toward a stale projected point. Nothing shows that no snapshot has arrived yet, or why the component disabled itself. I want opt-in diagnostics that report each of these conditions once, when it starts, with enough numbers to reason about network timing.

The component has two halves. OnPhotonSerializeView on the reading side shifts the 20-slot m_BufferedState one step older, puts the new snapshot in slot 0 and raises m_TimestampCount up to 20. It then walks every adjacent pair up to m_TimestampCount - 1 and calls Debug.Log("State inconsistent") for any pair whose newer slot has the smaller timestamp. Update computes interpolationTime as PhotonNetwork.time minus m_InterpolationBackTime. It either lerps between the two snapshots around that time or projects slot 0 forward by its velocity. Past m_ExtrapolationLimit it lerps the transform 10% of the way toward that projection each frame.

The existing inconsistency log is the one diagnostic here, and it is weak in two ways. First, it carries no context: no object name, no slot, no timestamps. With several remote tanks in a room, it cannot even say which one is affected. Second, it repeats. After an inverted pair enters the buffer, every later packet shifts it one slot along and the full loop finds it again. Take a full buffer where slot 1 holds 2.00 and a late snapshot stamped 1.95 lands in slot 0. The pair is reported now, then again at slots (1,2), (2,3) and so on until it falls off the end. That is up to 19 identical lines for one event.

The fix for the repetition follows from how the buffer moves. After the shift, pair (j, j+1) for any j of 1 or more is exactly the pair that sat at (j-1, j) on the previous packet. That pair was already checked then. By induction, every pair was checked once, when its newer member arrived in slot 0. So comparing only slot 0 with slot 1, and only when m_TimestampCount is above 1, finds every new inversion exactly once. In the example above, the new code logs a single line naming the tank, the new timestamp 1.95, the previous one 2.00 and the gap of 0.050 s. Nothing more is logged for that inversion afterwards. The message still begins with "State inconsistent", so anyone searching for the old text still finds it. It stays unconditional, as before, because an out-of-order arrival is worth seeing even with diagnostics off.

I also want running totals in that message: how many snapshots arrived and how many were out of order. One inversion in ten thousand packets and one in twenty call for different responses. Two private counters, incremented on the reading path, cover this without touching the serialised data. The stream still writes position, velocity and direction in the same order, so the wire format other clients rely on does not change.

Update is where the visible symptoms arise, and it is currently silent. I can see five distinct situations in its branches. The normal one is interpolation. Suppose snapshots sit at 1.00 and 1.10 and the network time is 1.14, so interpolationTime is 1.04. The loop stops at i = 1 with older at 1.00 and newer at 1.10, d is 0.10 and t is 0.4. The second situation is subtler. If the loop reaches i == m_TimestampCount - 1 and that oldest slot is still later than interpolationTime, t comes out negative. Vector3.Lerp clamps it to 0, so the tank sits frozen on the oldest snapshot. A local clock jump or a very short buffer would cause exactly this. The third is extrapolation within the limit, and the fourth is extrapolation past it, where the tank creeps.

The fifth situation comes from the initial state. Before any snapshot arrives, m_TimestampCount is 0 and slot 0 is a default State: timestamp 0, position zero, velocity zero. Then extrapolationLength equals interpolationTime, which is normally well past the 0.5 limit. The tank is therefore lerped toward the origin every frame. I am not changing that behaviour here, but it looks like a bug when it happens, so it deserves its own label instead of being lumped in with an ordinary stall.

Logging every frame in any of these branches would flood the console at frame rate. The useful signal is the change of state. So I track the mode used on the previous frame and report only when it changes. A small private enum with None, Empty, Interpolating, Clamped, Extrapolating and Stalled keeps the calls in Update to one line each. The check, the bookkeeping and the formatting then sit in one helper at the end of the class. The helper records the new mode even when logging is off. That way, switching diagnostics on mid-match reports the next real change, not a stale transition.

Each report names the tank and the previous and new mode. It also gives the render time, the newest and oldest buffered timestamps, the buffer fill and the two counters. That is enough to tell, for example, that a stall began with the newest snapshot 0.6 s behind render time after a burst of late packets. Clamped and Stalled go out as warnings, since they mean the tank is visibly wrong. Transitions into Interpolating, Extrapolating or Empty use Debug.Log. The oldest timestamp is read from slot Mathf.Max(m_TimestampCount - 1, 0), so the empty case does not index slot -1.

The per-frame reporting is gated behind a new public bool that defaults to false. That keeps today's console output for every existing setup apart from the reshaped inconsistency line. A public field on the component does not disturb the program's existing uses. One place adds the component with AddComponent<NetworkRigidbody>() and another fetches it with GetComponent. Neither touches fields, so both keep compiling and behaving as before. I considered a compile-time symbol instead of a field. But a field can be ticked on one tank in the inspector during a match, and that is how this would actually be debugged.

Start disables the component in two cases: when the view is owned locally, and when the battle mode is not Online. Today both are silent. Someone who expects a remote tank to be smoothed may not realise the component switched itself off. With the flag on, each branch says why, and the battle-mode message includes the actual mode. The two checks stay in the same order, and both can still fire. The flag has to be set before Start runs to affect these two messages. For a component configured in the inspector or right after AddComponent, that is probably the case, but it still has to be checked for the scene bootstrap path.

The placement of the mode call matters. In the interpolation branch it goes after the transform, direction and velocity are set and before the break, so it reports the snapshot pair actually used. The Clamped test is older.timestamp > interpolationTime. The loop exits with that condition true only through the i == m_TimestampCount - 1 escape, which is precisely the clamped case. With a single buffered snapshot newer than render time, i is 0, newer and older are the same slot, d is 0 and t stays 0. That is also reported as Clamped, which is accurate because the tank is pinned to that one snapshot. In the beyond-limit branch, the choice between Empty and Stalled depends on m_TimestampCount == 0. I am extending the existing comment there to explain the drift toward the origin, so it stays true.

None of this changes where the tank is drawn, its direction or its velocity. Every assignment in Update stays as it is, and the reporting calls change nothing but m_LastMode. The shift loop and the m_TimestampCount update are also unchanged. The only behavioural differences are in logging: the inconsistency line is more informative and appears once per inversion instead of once per packet while the inversion remains buffered. The file header comment gains two sentences describing the diagnostics, so the class description stays complete.

A test should pin down the inversion count. Feed serialised snapshots at 1.0, 2.0, 1.9, 3.0 and then twenty more in order. Exactly one "State inconsistent" line should appear, and the out-of-order counter should read 1. A second test should fix PhotonNetwork.time and step Update through an empty buffer, then fresh snapshots, then a long gap. With the flag on, it should expect exactly the transitions None to Empty, Empty to Interpolating, and later to Extrapolating and Stalled, each logged once regardless of how many frames pass.

@@ -5,6 +5,10 @@
  * disables the component, stopping Update, for the owned view and outside online battles. Update
  * draws the tank a fixed delay behind network time, interpolating between the two snapshots around
  * that time, or projecting the newest one forward by its velocity when none is new enough.
+ * A snapshot arriving older than the one before it is always logged, once. With m_LogDiagnostics
+ * set, Start also says why it disabled the component, and Update reports each change between
+ * interpolating, holding at the oldest snapshot, extrapolating, stalling past the limit and
+ * having no snapshot at all.
  */
 using UnityEngine;
 
@@ -45,15 +49,52 @@
 	
 	private State[] m_BufferedState = new State[20];
 	
+	/// <summary>
+	/// When set, Start and Update report to the console why the component was disabled and each
+	/// change in how the tank is being placed. Out-of-order snapshots are reported regardless.
+	/// </summary>
+	public bool m_LogDiagnostics = false;
+	
+	/// <summary>
+	/// How Update placed the tank; Clamped means the render time is older than every buffered
+	/// snapshot, Stalled that it is past m_ExtrapolationLimit, Empty that nothing has arrived.
+	/// </summary>
+	private enum SyncMode
+	{
+		None,
+		Empty,
+		Interpolating,
+		Clamped,
+		Extrapolating,
+		Stalled
+	}
+	
+	/// <summary>
+	/// Mode used on the previous frame, so a change is reported once rather than every frame.
+	/// </summary>
+	private SyncMode m_LastMode = SyncMode.None;
+	
+	private int m_ReceivedCount;
+	
+	private int m_OutOfOrderCount;
+	
 	private void Start()
 	{
 		if (base.photonView.isMine)
 		{
 			base.enabled = false;
+			if (this.m_LogDiagnostics)
+			{
+				Debug.Log(string.Format("NetworkRigidbody on {0}: disabled because the view is owned locally", base.name));
+			}
 		}
 		if (BattleManager.Instance.battleMode != RaceMode.Online)
 		{
 			base.enabled = false;
+			if (this.m_LogDiagnostics)
+			{
+				Debug.Log(string.Format("NetworkRigidbody on {0}: disabled because battle mode is {1}", base.name, BattleManager.Instance.battleMode));
+			}
 		}
 		this.tank = base.GetComponent<TankControl>();
 	}
@@ -90,14 +131,16 @@
 			state.direction = direction;
 			this.m_BufferedState[0] = state;
 			this.m_TimestampCount = Mathf.Min(this.m_TimestampCount + 1, this.m_BufferedState.Length);
+			this.m_ReceivedCount++;
 			// Timestamps should descend from index 0; an out-of-order arrival is only logged, not
-			// reordered.
-			for (int j = 0; j < this.m_TimestampCount - 1; j++)
-			{
-				if (this.m_BufferedState[j].timestamp < this.m_BufferedState[j + 1].timestamp)
-				{
-					Debug.Log("State inconsistent");
-				}
+			// reordered. Every older pair was already checked when its newer slot arrived and has
+			// only moved one slot along, so only the new snapshot against slot 1 can be a fresh
+			// inversion; checking just that pair reports each one once instead of on every packet
+			// until it leaves the buffer.
+			if (this.m_TimestampCount > 1 && this.m_BufferedState[0].timestamp < this.m_BufferedState[1].timestamp)
+			{
+				this.m_OutOfOrderCount++;
+				Debug.Log(string.Format("State inconsistent on {0}: new snapshot at {1:F3} is {2:F3} s older than the one before it at {3:F3} ({4} out of order of {5} received)", base.name, this.m_BufferedState[0].timestamp, this.m_BufferedState[1].timestamp - this.m_BufferedState[0].timestamp, this.m_BufferedState[1].timestamp, this.m_OutOfOrderCount, this.m_ReceivedCount));
 			}
 		}
 	}
@@ -127,6 +170,9 @@
 					base.transform.localPosition = Vector3.Lerp(older.pos, newer.pos, t);
 					this.tank.physics.Direction(newer.direction);
 					base.GetComponent<Rigidbody2D>().velocity = newer.velocity;
+					// older is still later than the render time only when the loop ran out of
+					// slots; Lerp clamps the negative t to 0 and the tank holds at older.
+					this.ReportMode(older.timestamp > interpolationTime ? SyncMode.Clamped : SyncMode.Interpolating, interpolationTime);
 					break;
 				}
 			}
@@ -139,18 +185,49 @@
 			if (extrapolationLength < this.m_ExtrapolationLimit)
 			{
 				base.transform.position = latest.pos + (Vector3)latest.velocity * extrapolationLength;
+				this.ReportMode(SyncMode.Extrapolating, interpolationTime);
 				this.tank.physics.Direction(latest.direction);
 				base.GetComponent<Rigidbody2D>().velocity = latest.velocity;
 			}
 			else
 			{
 				// Past the limit the tank moves only 10% of the way toward the projected point
-				// each frame instead of jumping to it.
+				// each frame instead of jumping to it. With an empty buffer latest is all zeros,
+				// so this branch is normally reached and the tank drifts toward the origin; that
+				// case is reported apart from an ordinary stall.
 				Vector3 to = latest.pos + (Vector3)latest.velocity * extrapolationLength;
 				base.transform.position = Vector3.Lerp(base.transform.position, to, 0.1f);
 				this.tank.physics.Direction(latest.direction);
 				base.GetComponent<Rigidbody2D>().velocity = latest.velocity;
-			}
+				this.ReportMode(this.m_TimestampCount == 0 ? SyncMode.Empty : SyncMode.Stalled, interpolationTime);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Remembers how Update placed the tank and, when m_LogDiagnostics is set, logs a change of
+	/// mode once with the buffer's timing; Clamped and Stalled are warnings.
+	/// </summary>
+	private void ReportMode(SyncMode mode, double interpolationTime)
+	{
+		if (mode == this.m_LastMode)
+		{
+			return;
+		}
+		SyncMode previous = this.m_LastMode;
+		this.m_LastMode = mode;
+		if (!this.m_LogDiagnostics)
+		{
+			return;
+		}
+		string message = string.Format("NetworkRigidbody on {0}: {1} -> {2} at render time {3:F3}, newest snapshot {4:F3}, oldest {5:F3}, {6} buffered, {7} received, {8} out of order", base.name, previous, mode, interpolationTime, this.m_BufferedState[0].timestamp, this.m_BufferedState[Mathf.Max(this.m_TimestampCount - 1, 0)].timestamp, this.m_TimestampCount, this.m_ReceivedCount, this.m_OutOfOrderCount);
+		if (mode == SyncMode.Clamped || mode == SyncMode.Stalled)
+		{
+			Debug.LogWarning(message);
+		}
+		else
+		{
+			Debug.Log(message);
 		}
 	}
 }
